The BIOS screen gives the player no overview of what they have altered in the current visit. After a step that is allowed, the message line is simply blank, and each value's starting point is gone as soon as it is stepped. Someone tuning several settings has to remember the old numbers to judge the result or to go back. After each step, the message should tell the player which settings now read differently from when the screen was opened, with the old and new value of each. A refusal must still be announced, without hiding that overview.

Today OnChanged has two outcomes for the message: an empty string when the step was accepted, and the localized Bios/REFUSED text when it was not. Either way Refresh follows. Nothing in Open or Add records the value a setting had when the player arrived; Add only hands the value function to the new row. Once a setting has been stepped, then, its earlier value is nowhere on the screen, and the message area stays blank in the very case where it could help.

The natural material for a summary is already there. Every row comes with a localized name and a Func<string> that gives its value as the player reads it, such as the RAM voltage with two decimals and " V", or the boot drive's name with "-" when there is none. I keep those two together in a small private Setting class, along with the text the value had at opening. Comparing text rather than the underlying numbers treats all the settings alike, whatever their types. It also means that a voltage stepped up and back down is not reported as changed because of a rounding remainder that two decimals never show.

Another way would be to count the steps per row and report the net movement. I prefer not to, because a step on one setting can probably move another: switching the memory profile, for instance, likely affects what the RAM rows read. Counting would miss that, whereas comparing the readings catches it, and that side effect is exactly what the player wants to see. The cost is that two drives with the same name read the same, so moving the boot drive between them is not listed; the row's value function gives the same text for both anyway.

The starting values have to be taken on every Open, not when the rows are built. The virtual computer passes its current PC to Open, and the rows are kept between openings, so a baseline taken in Add would go stale on the second visit. Marking the settings just before the message is cleared covers the first opening and all later ones, and a fresh visit still starts with an empty message.

Take a RAM voltage that reads "1.35 V" at opening and suppose an accepted step brings it to "1.40 V". Under the present lines the message becomes an empty string. Under the new ones it is the setting's localized name followed by ": 1.35 V -> 1.40 V". If the next step is refused, today's message is the refusal alone; now it is the refusal on the first line and the voltage line below it. Stepping back to "1.35 V" makes the texts equal again, so the message is empty, just as it is now.

A refusal with nothing altered gives the refusal text alone, with no trailing line break, because the lines are collected first and only then joined. The row calls the change function and passes its result to OnChanged, so the value functions already read the new state when the summary is made, and it does not matter that Refresh comes afterwards. I add no new localization term: the names reuse the terms the rows already have, and the arrow is plain ASCII, so the font should not be a concern. What still has to be checked is whether the message label has room for several lines, since until now it has held at most the refusal text.

A test should pin down that the message is empty after opening, that an accepted step lists the old and new text, that returning to the starting value clears it, and that a refusal comes first with earlier changes still listed beneath. It should also open the screen a second time after a change and confirm that the comparison starts from the values of that second opening.

@@ -16,6 +16,36 @@
 
     private BiosConfig m_bios;
     private readonly List<BiosScreenParam> m_params = new List<BiosScreenParam>();
+    private readonly List<Setting> m_settings = new List<Setting>();
+
+    // A row's setting as the player reads it: its name, its value now and the one it had when the screen was opened.
+    private class Setting
+    {
+        private readonly string m_name;
+        private readonly Func<string> m_valueFn;
+        private string m_openedValue;
+
+        public Setting(string _name, Func<string> _valueFn)
+        {
+            m_name = _name;
+            m_valueFn = _valueFn;
+        }
+
+        public void MarkOpened()
+        {
+            m_openedValue = m_valueFn();
+        }
+
+        public bool IsChanged()
+        {
+            return m_valueFn() != m_openedValue;
+        }
+
+        public string Describe()
+        {
+            return m_name + ": " + m_openedValue + " -> " + m_valueFn();
+        }
+    }
 
     public void Open(ComputerSave _computer)
     {
@@ -30,19 +60,31 @@
             Add("Bios/RAM_VOLTAGE", x => m_bios.ChangeRAMVoltage(x), () => m_bios.m_RAMVoltage.ToString("0.00") + " V");
             Add("Bios/BOOT_DRIVE", x => m_bios.ChangeBootDrive(x), () => m_bios.GetBootDrive() == null ? "-" : m_bios.GetBootDrive().GetPart().m_uiName);
         }
+        m_settings.ForEach(x => x.MarkOpened());
         m_message.text = string.Empty;
         Refresh();
     }
 
     private void Add(string _term, Func<int, bool> _changeFn, Func<string> _valueFn)
     {
-        m_params.Add(m_paramPrefab.Instantiate(m_paramWindow, _term.Localized(), _changeFn, _valueFn));
+        string label = _term.Localized();
+        m_params.Add(m_paramPrefab.Instantiate(m_paramWindow, label, _changeFn, _valueFn));
+        m_settings.Add(new Setting(label, _valueFn));
     }
 
-    // A row's step: the values shown again, or why it was refused.
+    // A row's step: the values shown again, with the refusal if it was refused, then each setting that reads
+    // differently from when the screen was opened.
     public void OnChanged(bool _done)
     {
-        m_message.text = _done ? string.Empty : "Bios/REFUSED".Localized();
+        List<string> lines = new List<string>();
+        if (!_done)
+            lines.Add("Bios/REFUSED".Localized());
+        foreach (Setting setting in m_settings)
+        {
+            if (setting.IsChanged())
+                lines.Add(setting.Describe());
+        }
+        m_message.text = string.Join("\n", lines.ToArray());
         Refresh();
     }
 
